Code that starts a spin, a ticket spin or an X2 round through the slot hub has no way to learn that the server has answered that call. The answer arrives and is thrown away, so a view cannot tie its own state, such as a locked spin button, to the request it sent. Let callers of the merchant-routed actions optionally be told when the answer to their own call arrives, whether or not a merchant id is in play. Existing callers must keep compiling, and the same server calls must be sent as today.

The five methods that matter here are the two forms of Spin, SpinForTicket, SpinTicket and PlayX2Game. Each looks at merchantId, picks a plain or a "...Multi" server method, and hands Call a lambda whose body is empty. The moment the result of that particular call reaches the client is therefore known inside the hub and goes no further. The signatures return void and take no delegate, so a caller has nothing to hook into.

That is a real gap for a view. It sends a spin and may want to hold its button until the server has dealt with the request, or start a waiting animation and end it on the answer. Today it would have to infer that from some other event, probably one the server pushes separately. Such an event is not tied to one particular call, whereas the result lambda is.

The class already has the right shape for this. The header comment says the four-argument PlayNow reads its return value and turns it into a bool, and I know that the room selection code passes it a lambda taking isSuccess. Accepting a delegate as the last parameter and running it from the result lambda is therefore a familiar convention for people who call this hub, and I follow it instead of inventing an event.

I do differ from PlayNow in one respect: the delegate is a plain Action, not an Action of bool. Nothing in these five methods says what the server returns for a spin or an X2 round. ConvertReturn could convert to any type, but choosing one here would be a guess, and a wrong guess would surface as a conversion failure or a misleading false. What the hub can honestly say is that a result has arrived, so that is all it says, and the header and the doc comments spell it out.

An event on the hub, raised for every result, is the other obvious candidate. I reject it because the subscriber would have to work out which call the event belongs to and would have to unsubscribe when its view goes away. A delegate passed with the call carries its own context in the closure and needs no stored state, which keeps the header's statement that no state is kept between calls true.

The next question is whether to give the present signatures an optional parameter or to add overloads. Optional parameters are shorter, and an ordinary call such as Hub.Spin(Lines, Slot.MerchantId) would still compile. However, they change the signature itself: a method group assigned to a delegate of the old shape would stop compiling. Several hubs derive from this class, so I prefer to leave every existing signature exactly as it is and put the callback on a new overload beside it.

Each old method then becomes a single forwarding call with null for the callback, and the routing body lives only in the longer overload. That way the choice between the plain and the Multi method is still written once per action. Passing a bare null is unambiguous, since within each group of overloads only one takes that number of arguments: five for the integer Spin, three for the string Spin, SpinForTicket and PlayX2Game, and two for SpinTicket.

Take Spin("1,2,3", 0). At present it sends Spin with the single argument "1,2,3", and the result lambda does nothing. Afterwards it forwards to the three-argument form with null, sends the same Spin with the same single argument, and the result lambda finds no callback and returns. For the server and for this caller the two are the same.

Now take a view that wants to know, with merchantId 7. Today Spin("1,2,3", 7) sends SpinMulti with "1,2,3" and 7, and the caller hears nothing from the hub about that call. With the longer overload and a lambda that unlocks a button, the same SpinMulti goes out with the same two arguments, and the lambda runs when the result comes back. The callback itself is never among the arguments sent; it is only captured by the result lambda.

Both branches have to report, because a callback honoured only on one route would be worse than none: it would work in a plain game and leave the button locked in a merchant game. Ten lambdas need the same check for a missing callback, so I put it into a small private static helper, NotifyAnswered, and each lambda body becomes one call. I write the check as an explicit comparison with null, as ConvertReturn does, since these lines do not tell me which language version the project compiles with.

PlayX2Game needs slight care because it writes a log entry before routing. The entry must move with the routing body into the longer overload, and the short form must only forward. If both logged, every existing X2 call would print its line twice. Kept in one place, it appears once for either form.

There is a limit I want stated and not hidden. The callback runs from the result lambda, so if a call fails or the connection drops before a result arrives, it probably never runs; how the base Call treats failures still has to be checked. A view that locks itself on a spin should therefore also unlock on the closed and reconnected notifications. Likewise, an arriving result does not prove the spin was accepted, and the helper's comment says so. A view destroyed in the meantime must guard its own lambda.

I keep to the actions that route by merchantId. They are the ones that start a spin or an X2 round, and they form one recognisable group with one shared shape. Widening the feature to every method that drops its result would enlarge the public surface without a clear need. The header comment does need correcting, because it describes the empty callbacks as the general rule, and that is no longer accurate for these five.

A test should replace the transport, or override Call if the base class permits it, and record the method name and arguments. For each action, with merchantId 0 and 7, it should check that the short and long forms record identical calls. It should then deliver a result and check that the callback has run once, that it has not run before the result, and that a null callback raises nothing. For PlayX2Game it should also check that a single log entry is written per call.

@@ -1,8 +1,10 @@
 /*
  * Works as a client proxy for a SignalR hub. Each public method sends one named server call with
  * its arguments through the base hub's Call, and connection events are passed on to the
- * GameManager singleton. Most calls pass an empty callback, so their results are dropped; only the
- * four-argument PlayNow reads a return value, turning it into a bool through ConvertReturn.
+ * GameManager singleton. Most calls drop their results; only the four-argument PlayNow reads a
+ * return value, turning it into a bool through ConvertReturn. The methods that route by merchantId
+ * also have an overload with a callback, which runs when the result arrives but is not given the
+ * returned value.
  * Several methods choose a "...Multi" server method when merchantId is nonzero and the plain one
  * when it is zero, adding merchantId as the last argument. No state is kept between calls.
  */
@@ -123,20 +125,29 @@
 
     public void Spin(int lines, int moneyType, long betvalue, long merchantId)
     {
+        Spin(lines, moneyType, betvalue, merchantId, null);
+    }
+
+    /// <summary>
+    /// Sends the same call as the overload above and runs callback when the server's result for it
+    /// arrives, whichever server method was chosen. A null callback is allowed.
+    /// </summary>
+    public void Spin(int lines, int moneyType, long betvalue, long merchantId, Action callback)
+    {
         // A zero merchantId sends Spin with three arguments; any other value sends SpinMulti with
         // merchantId appended, so merchantId 7 sends SpinMulti(lines, moneyType, betvalue, 7).
         if( merchantId == 0 )
         {
             Call("Spin", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, lines, moneyType, betvalue);
         }
         else
         {
             Call("SpinMulti", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, lines, moneyType, betvalue, merchantId);
         }
     }
@@ -147,18 +158,27 @@
     /// </summary>
     public void Spin(string lines, long merchantId)
     {
+        Spin(lines, merchantId, null);
+    }
+
+    /// <summary>
+    /// Sends the same call as the overload above and runs callback when the server's result for it
+    /// arrives. A null callback is allowed.
+    /// </summary>
+    public void Spin(string lines, long merchantId, Action callback)
+    {
         if( merchantId == 0 )
         {
             Call("Spin", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, lines);
         }
         else
         {
             Call("SpinMulti", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, lines, merchantId);
         }
     }
@@ -197,36 +217,54 @@
 
     public void SpinForTicket(int roomId, long merchantId)
     {
+        SpinForTicket(roomId, merchantId, null);
+    }
+
+    /// <summary>
+    /// Sends the same call as the overload above and runs callback when the server's result for it
+    /// arrives. A null callback is allowed.
+    /// </summary>
+    public void SpinForTicket(int roomId, long merchantId, Action callback)
+    {
         if( merchantId == 0 )
         {
             Call("SpinForTicket", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, roomId);
         }
         else
         {
             Call("SpinForTicketMulti", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, roomId, merchantId);
         }
     }
 
     public void SpinTicket(long merchantId)
     {
+        SpinTicket(merchantId, null);
+    }
+
+    /// <summary>
+    /// Sends the same call as the overload above and runs callback when the server's result for it
+    /// arrives. A null callback is allowed.
+    /// </summary>
+    public void SpinTicket(long merchantId, Action callback)
+    {
         if( merchantId == 0 )
         {
             Call("SpinTicket", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             });
         }
         else
         {
             Call("SpinTicketMulti", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, merchantId);
         }
     }
@@ -246,19 +284,28 @@
     /// </summary>
     public void PlayX2Game(int itemID, long merchantId)
     {
+        PlayX2Game(itemID, merchantId, null);
+    }
+
+    /// <summary>
+    /// Sends the same call as the overload above and runs callback when the server's result for it
+    /// arrives. A null callback is allowed.
+    /// </summary>
+    public void PlayX2Game(int itemID, long merchantId, Action callback)
+    {
         Debug.Log("PlayX2Game");
         if( merchantId == 0 )
         {
             Call("PlayX2Game", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, itemID);
         }
         else
         {
             Call("PlayX2GameMulti", (hub, originalMessage, result) =>
             {
-
+                NotifyAnswered(callback);
             }, itemID, merchantId);
         }
     }
@@ -327,4 +374,17 @@
         var token = value as Newtonsoft.Json.Linq.JToken ?? Newtonsoft.Json.Linq.JToken.FromObject(value);
         return token.ToObject<T>();
     }
+
+    /// <summary>
+    /// Tells the caller of a routed method that the server's result has arrived. It does not say
+    /// whether the server accepted the action, since the returned value is not looked at.
+    /// </summary>
+    private static void NotifyAnswered(Action callback)
+    {
+        // The overloads without a callback pass null, which means nobody is waiting.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
